The action names in ControlsData are grouped by context only in comments and layout, so no running code can ask which actions belong to the crane, the quad, the workbench or any other context, or where a given action is used. A screen that lists or checks bindings per context has to keep its own copy of that grouping. The class should be able to answer both questions itself, naming each shared token once per context and reflecting names reassigned at runtime. Existing names and their values must stay as they are.

The header comment says that the action names are grouped by context: on foot, vehicles, crane, quad, mechanic workbench, hotbar, UI and map. That grouping is real for a person scrolling through the source, because section comments such as //crane and //quad mark where one group ends and the next begins. It does not exist for the program. A caller that holds "#Quad jet#" has a plain string and nothing in it that can be asked for a context.

Some tokens hint at their context in the text, and it is tempting to lean on that. The hints are not dependable, though. QUAD_JET holds "#Quad jet#", but CRUISE_CONTROL stands directly under the //quad comment and holds "#CruiseControl#", which does not mention a quad at all. RESET holds "#Reset#", which mentions no context. Any rule based on prefixes or substrings would need a list of exceptions, and that list would be the grouping under another name.

So the grouping has to be stated explicitly, and this class is the right place for it. It already owns the names and already arranges them by context. If a bindings screen or a conflict check keeps its own lists, a new action added here is easily forgotten there. I want two questions answered: which tokens belong to a context, and which contexts a token belongs to.

I introduce a nested enum, ActionContext, with the eight contexts from the header plus General. General is needed because actions such as RADAR and RESET, or opening the map, are not tied to one way of moving around. I nest the enum inside the class instead of giving it a top-level name, since a global type called something like ActionContext could clash with another type in the program, and the qualified form ControlsData.ActionContext reads well anyway.

The detail that shapes the design most is in the header: the fields are neither const nor readonly, so any code may reassign one at runtime and every later reader sees the new value. A static array or dictionary filled once at type initialisation would break that promise, because it would keep the old string after a reassignment. I therefore write each list as an expression-bodied property that builds a fresh array from the fields on every access. This also avoids depending on the textual order of static initialisers, which would matter here because the general list names fields declared much further down, such as TOGGLE_INTERACTABLE_OUTLINE.

The second detail is that several fields hold the same token. The comment at the top of the class says INTERACT, MOUSE_INTERACT and INTERACT_ALL all hold "#Interact#", and WORKBENCH_CHANGE_MONITOR_PROFILE holds "#WorkbenchChangeCameraProfile#", the same as WORKBENCH_CHANGE_CAMERA_PROFILE. A screen that prints one row per returned entry should not show the same action twice. I could leave the duplicates out of the lists by hand, but then a later reassignment that makes two of them differ would lose one. I list every field and let GetActions drop repeats by value, keeping the first occurrence.

Take two concrete inputs. Today a caller with "#CruiseControl#" can only compare it against fields one at a time, and the comparison says nothing about context. With the new members, GetContexts("#CruiseControl#") returns a list holding only Quad. For "#WorkbenchChangeCameraProfile#", comparing today matches two workbench fields and cannot separate them; GetContexts returns Workbench once, and GetActions(ActionContext.Workbench) contains that token once even though the underlying list names both fields.

Reassignment works the same way. If some code sets RESET to "#Reset Alt#", GetActions(ActionContext.General) contains "#Reset Alt#" on the next call and no longer contains "#Reset#", and GetContexts("#Reset#") then returns an empty list. That follows the existing rule that later readers see the new value, and it is the behaviour a stored table would get wrong.

GetContexts returns a list and not a single value for two reasons. An unknown string has no context, and an empty list says so without a None member that would then be a meaningless argument to GetActions. Also, since tokens are compared by value and can be reassigned, one string can end up in two contexts, and picking one arbitrarily would hide that. With the default values I expect every token to land in exactly one context.

An ActionContext value that the switch does not know throws ArgumentOutOfRangeException. Returning an empty list would be gentler, but it would make a forgotten case look like a context without actions. Because GetContexts walks all enum members, a member added later without its case fails on the first lookup, which is when a developer wants to hear about it.

A few placements are judgement calls. CRUISE_CONTROL goes to Quad because it is declared under that heading, although it probably makes sense for other vehicles too, and that still has to be checked against the input setup. QUEST_LOG_TRACKING_MISSION stands alone between groups, and since its token is "#QuestLogClick#" I put it with the UI. INTERACT_ALL and the loose actions near the end go into General. The hotbar list sits at the end of the class, next to the lookup methods.

I also consider reflection over the public static string fields, with an attribute on each field naming its context. It would keep the context beside each name, but it touches every declaration, and reflection over members is a poor fit for builds that strip unused code. Plain lists are checked by the compiler: renaming a field breaks the build instead of silently dropping an entry. The price is that a new field has to be added to a list by hand.

Nothing changes for present callers. ControlsInformation passes fields such as ControlsData.HELP and ControlsData.CRUISE_CONTROL to Languages.ControlsKeys.GetKeyName, and those fields keep their names, type and values. The lists are private properties, so code that enumerates the public string fields, if there is any, does not meet them. Each lookup allocates small arrays and lists, which is fine for building a screen but not something to call every frame, and I say so in the comment.

The most useful test narrows the one gap the compiler leaves open. It walks the public static string fields by reflection and asserts that GetContexts returns exactly one context for each value, so a field missing from every list is caught unless it shares its token with a listed field. Beyond that I would pin that GetActions(ActionContext.General) holds "#Interact#" once, that an unknown string gives an empty list, that an undefined enum value throws, and that a reassigned field shows up in the next result, with the field restored afterwards.

@@ -4,12 +4,31 @@
  * mechanic workbench, hotbar, UI and map. The fields are static but neither const nor readonly, so
  * any code may reassign one at runtime and every later reader sees the new value. Several fields
  * hold the same token, so any code that compares these strings by value cannot tell those fields
- * apart.
+ * apart. GetActions and GetContexts tell which tokens belong to which context; they read the
+ * fields on every call, so a reassigned token shows up in their results.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ControlsData
 {
+    /// <summary>
+    /// The contexts that the actions are grouped by. General holds the actions that are not tied to
+    /// one of the other contexts.
+    /// </summary>
+    public enum ActionContext
+    {
+        General,
+        OnFoot,
+        Vehicle,
+        Crane,
+        Quad,
+        Workbench,
+        Hotbar,
+        UI,
+        Map
+    }
+
     /// <summary>
     /// INTERACT, MOUSE_INTERACT and INTERACT_ALL all hold "#Interact#", so a check against any one
     /// of them also matches the other two.
@@ -65,6 +84,29 @@
     public static string RADAR = "#Radar#";
     public static string RESET = "#Reset#";
 
+    /// <summary>
+    /// This list and the ones like it name every field of a context, including fields that share a
+    /// token. They are built on each access so that a reassigned field is picked up. A new action
+    /// has to be added to one of them.
+    /// </summary>
+    private static string[] GeneralActions => new[]
+    {
+        INTERACT, MOUSE_INTERACT, INTERACT_ALL, ALTERNATIVE_INTERACT, CANCEL, MOUSE_CANCEL,
+        CHANGE_CAMERA, MOUSE_ZOOM, HELP, TUTORIALS, CONTROLS, FEEDBACK_MANAGER, PAUSE_MENU,
+        QUICK_SAVE, QUICK_LOAD, TABLET, MAP, INVENTORY, SPLIT, FLASHLIGHT, NIGHT_VISION, RADAR,
+        RESET, CHANGE_HELMET, ROTATE_OBJECT, PLANTS_CRATE_VERTICAL, TOGGLE_INTERACTABLE_OUTLINE
+    };
+
+    private static string[] OnFootActions => new[]
+    {
+        MOVE_HORIZONTAL, MOVE_VERTICAL, CROUCH, JUMP, SPRINT, AUTO_WALK
+    };
+
+    private static string[] VehicleActions => new[]
+    {
+        ROVER_HORIZONTAL, ROVER_VERTICAL, HANDBRAKE_START, CONNECT_SEMITRAILER, CHANGE_TO_CRAINE
+    };
+
     //crane
     public static string CRAIN_HORIZONTAL = "#Move Horizontal Crain#";
     /// <summary>
@@ -93,6 +135,14 @@
     public static string MOUSE_SIZE_CRANE = "#NoKeybardCrainSize#";
     public static string BUTTON_ZOOM_CRANE = "#ZoomCameraCrain#";
 
+    private static string[] CraneActions => new[]
+    {
+        CRAIN_HORIZONTAL, CRAIN_VERTICAL, CRAIN_SIZE_MODIFIER, CRAIN_END_MODIFIER,
+        CRAIN_CHANGE_TO_DRIVE, CRAIN_GRABBER_OPEN, CRAIN_GRABBER_CLOSE, CRAIN_AUTOMATIC_GRAB,
+        MOUSE_CAMERA_MODE_ON, MOUSE_CAMERA_MODE_OFF, MOUSE_HORIZONTAL_CRANE, MOUSE_VERTICAL_CRANE,
+        MOUSE_VERTICAL_ARM2_CRANE, MOUSE_SIZE_CRANE, BUTTON_ZOOM_CRANE
+    };
+
     //quad
     public static string CRUISE_CONTROL = "#CruiseControl#";
     /// <summary>
@@ -103,6 +153,11 @@
     public static string QUAD_BRAKE = "#Handbrake Quad#";
     public static string QUAD_LIGHTS = "#Quad lights#";
     public static string QUAD_JET = "#Quad jet#";
+
+    private static string[] QuadActions => new[]
+    {
+        CRUISE_CONTROL, QUAD_HORIZONTAL, QUAD_VERTICAL, QUAD_BRAKE, QUAD_LIGHTS, QUAD_JET
+    };
 
     //mechanic workbench
     public static string WORKBENCH_ROTATE_HORIZONTAL = "#WorkbenchRotateHorizontal#";
@@ -137,6 +192,16 @@
     /// WORKBENCH_CHANGE_MONITOR_PROFILE holds the same token as WORKBENCH_CHANGE_CAMERA_PROFILE.
     /// </summary>
     public static string WORKBENCH_CHANGE_MONITOR_PROFILE = "#WorkbenchChangeCameraProfile#";
+
+    private static string[] WorkbenchActions => new[]
+    {
+        WORKBENCH_ROTATE_HORIZONTAL, WORKBENCH_ROTATE_VERTICAL, WORKBENCH_CHAIR_VERTICAL,
+        WORKBENCH_INTERACT, WORKBENCH_CANCEL, WORKBENCH_EXIT, WORKBENCH_PRECISION_TOOL,
+        WORKBENCH_SCROLL, MOUSE_WORKBENCH_SCROLL, WORKBENCH_SCROLL_VERTICAL,
+        WORKBENCH_MONITOR_VERTICAL, WORKBENCH_MONITOR_HORIZONTAL, WORKBENCH_MONITOR_HIDE,
+        WORKBENCH_CHANGE_CAMERA_PROFILE, WORKBENCH_CHANGE_MONITOR_PROFILE,
+        WORKBENCH_START_ROTATE_BOARD, WORKBENCH_ROTATE_BOARD_HORIZONTAL, WORKBENCH_BOARD_FLIP
+    };
 
     public static string QUEST_LOG_TRACKING_MISSION = "#QuestLogClick#";
 
@@ -174,6 +239,18 @@
     public static string MAP_PIN = "#MapPin#";
     public static string MAP_OPEN_PIN_LIST = "#MapOpenPinList#";
 
+    private static string[] UIActions => new[]
+    {
+        UI_ACTION, UI_SUBMIT, UI_CANCEL, UI_HORIZONTAL, UI_VERTICAL, UI_SWITCH_TABS,
+        UI_SWITCH_CATEGORY, UI_SCROLL_HORIZONTAL, UI_SCROLL_VERTICAL, UI_SPLIT_BUTTON,
+        UI_DROP_BUTTON, UI_TRANSFER_MODIFIER, UI_TRANSFER_ALL_MODIFIER, QUEST_LOG_TRACKING_MISSION
+    };
+
+    private static string[] MapActions => new[]
+    {
+        MAP_GO_TO_PLAYER, MAP_PIN, MAP_OPEN_PIN_LIST
+    };
+
     /// <summary>
     /// INTERACT_ALL is the third field that resolves to "#Interact#".
     /// </summary>
@@ -187,4 +264,60 @@
     public static string ROTATE_OBJECT = "#RotateObject#";
     public static string PLANTS_CRATE_VERTICAL = "#PlantsCrateVertical#";
     public static string TOGGLE_INTERACTABLE_OUTLINE = "#ToggleInteractablesOutline#";
+
+    private static string[] HotbarActions => new[]
+    {
+        HOTBAR_1, HOTBAR_2, HOTBAR_3, HOTBAR_4, HOTBAR_5, HOTBAR_6, HOTBAR_WHEEL
+    };
+
+    /// <summary>
+    /// Returns the tokens used in a context. A token held by several fields is returned once. The
+    /// list is built anew on each call, so avoid calling this every frame.
+    /// </summary>
+    public static List<string> GetActions(ActionContext context)
+    {
+        List<string> actions = new List<string>();
+        foreach (string action in GetContextFields(context))
+        {
+            if (!actions.Contains(action))
+            {
+                actions.Add(action);
+            }
+        }
+        return actions;
+    }
+
+    /// <summary>
+    /// Returns every context that uses the token, '#' characters included. The list is empty when
+    /// no context uses it.
+    /// </summary>
+    public static List<ActionContext> GetContexts(string action)
+    {
+        List<ActionContext> contexts = new List<ActionContext>();
+        foreach (ActionContext context in System.Enum.GetValues(typeof(ActionContext)))
+        {
+            if (GetActions(context).Contains(action))
+            {
+                contexts.Add(context);
+            }
+        }
+        return contexts;
+    }
+
+    private static string[] GetContextFields(ActionContext context)
+    {
+        switch (context)
+        {
+            case ActionContext.General: return GeneralActions;
+            case ActionContext.OnFoot: return OnFootActions;
+            case ActionContext.Vehicle: return VehicleActions;
+            case ActionContext.Crane: return CraneActions;
+            case ActionContext.Quad: return QuadActions;
+            case ActionContext.Workbench: return WorkbenchActions;
+            case ActionContext.Hotbar: return HotbarActions;
+            case ActionContext.UI: return UIActions;
+            case ActionContext.Map: return MapActions;
+            default: throw new System.ArgumentOutOfRangeException(nameof(context));
+        }
+    }
 }
